The friend leaderboard carries motion from an earlier swipe into the next touch: a quick leftward flick can glide the wrong way, and a plain tap can set it moving. Release speed should come only from the current touch, and touching a gliding panel should stop it.

While a finger is held, the panel moves by `temp`, and a speed is then remembered in `diffX`, which release probably turns into the sliding velocity. To stop a last slow frame from killing a flick, a small delta is swapped for the previous `diffX`, at most five times per gesture. The test for small is `temp < 10f`, which is true of every leftward delta however large. The press branch sets only `touch` and two positions, so `diffX` still holds whatever the last drag left there.

Suppose an earlier drag ends with `diffX` at 30, and the next touch is a four-frame flick at -40 per frame. At present each -40 passes the test, `diffX` stays 30, and the panel follows the finger left but is let go with a rightward speed. Comparing the absolute value makes -40 count as large, so `diffX` becomes -40. A still tap of a few frames has deltas of 0 and also keeps 30 today; with `diffX` zeroed on press it ends at 0.

Zeroing on press is not enough by itself. With only an absolute threshold, a gentle drag of 4, 5, 6 would have each delta replaced by the starting 0 and lose its speed. So I also require the delta to be smaller than the previous one, which gives 4, 5, 6 as expected. A rightward 25, 25, 3 still keeps 25, so the smoothing survives where it is useful. Leaving `diffX` alone in that case is also plainer than copying it into `temp` and back. Dropping the smoothing altogether would be simpler, but it would lose that protection.

I clear `slidingForce` on press too, since a remaining glide would otherwise probably add itself to the new drag. The popups that own the panel forward touches through `ProcessInput` and return its result, and that result does not change. Tests should pin down a short left flick after a right drag, a still tap after a drag, a gentle drag, a flick that slows in its last frame, and a touch during a glide.

@@ -643,6 +643,10 @@
             touch = true;
 			startTouchPosition = ray.origin;
 			startMsgPosition = friendPanelObject.localPosition;
+			// A new touch stops any glide and forgets the last drag, so its release speed comes only
+			// from its own movement.
+			slidingForce = 0f;
+			diffX = 0f;
 		}
 		else if (hold
 			&& (startTouchPosition.y < firstButton.transform.position.y
@@ -657,14 +661,17 @@
 				temp *= 0.1f;
 			}
 			friendPanelObject.Translate(temp, 0f, 0f);
-			// Any delta under 10, leftward ones included, is replaced by the previous delta for up
-			// to five frames per gesture.
-			if (temp < 10f && dragStopCount < 5)
-			{
-				temp = diffX;
+			// When the finger slows to under 10 in either direction, diffX keeps the previous,
+			// larger delta for up to five frames per gesture. A delta at least as large as the
+			// previous one is always taken, so a gentle drag still gets its own speed.
+			if (Mathf.Abs(temp) < 10f && Mathf.Abs(temp) < Mathf.Abs(diffX) && dragStopCount < 5)
+			{
 				dragStopCount++;
-            }
-            diffX = temp;
+			}
+			else
+			{
+				diffX = temp;
+			}
 			startTouchPosition = ray.origin;
 		}
 		else if (released)
